Background music does not reliably follow the last thing the game asked for while a track is still loading. If the music is stopped during a load, the track starts anyway once it arrives. If a second track is requested before the first is loaded, a late first track can replace the second. Scenes that want the top music at full volume raise it on the outgoing track, or fail with a null reference when nothing is playing yet. The latest request or stop should always win, and full volume should reach the track it was meant for.

The trouble sits in the gap between asking for a BGM track and having it. playBGM writes the name into _fileNameBGM, hands a delegate to LoadFile, and returns _objBGM as it stands. The comment above that return admits the consequence: if the clip arrives later, the caller holds the previous track's object, or null. Everything that happens between the request and the callback is invisible to the callback, and that is where the defects come from.

The first one is a stop that does not stick. StopBGM halts the current object, then sets _objBGM and _fileNameBGM to null. It says nothing to a load still on its way. The callback only asks whether the clip is null, so a good clip is played whatever has happened in the meantime. Say nothing is playing, playBGM("Sound/bgm_a") is called, and StopBGM follows before the clip arrives. Under the present lines StopBGM finds no object to stop, the clip turns up, and bgm_a starts in a place that has just asked for silence.

The second is the same gap with two loads in it. Suppose bgm_a is requested and then bgm_b, and bgm_b happens to load faster. The callback for bgm_b starts it and sets _fileNameBGM to that name. Then the callback for bgm_a runs, calls StopBGM on bgm_b, and plays bgm_a. The older request wins just because it was slower. If bgm_a fails instead, its callback sets _fileNameBGM to null although bgm_b is playing, so the recorded name is wrong as well.

The third is in changeScene. For states such as TOPPAGE it chains setVolumeMax straight onto the result of playBGM. With no track yet and a clip that arrives later, that result is null and the call throws a NullReferenceException. With another track playing, the call lands on the object about to be stopped, and the top track then starts through Play with its 1.5f argument, probably a fade time, and never gets the full volume the scene wanted. The game manager passes its scene state to changeScene, so this is on the normal path of the game.

A null check on that chained call is the obvious small remedy, but I don't want it. It would silence the exception and lose the request, so the track would come in without full volume and nobody would know why. The request has to be remembered until the object it concerns exists.

For the ordering, I could compare names in the callback: start the clip only if _fileNameBGM still equals fileName. That handles a stop and a different second track, but not a request for bgm_a, a stop, and another request for bgm_a. Both callbacks would then match by name, and the track would start and then restart when the second one arrives. A number per request tells the two loads apart where the name can't.

So I give the class a counter, _bgmRequestNo, starting at 0. Each load takes the next value and the delegate carries it along, and StopBGM also moves the counter on. A callback whose number is no longer the current one returns before touching _objBGM, _fileNameBGM or anything else. That one comparison covers the stop, the overtaken clip and the overtaken failure, without having to cancel the loader, and I don't know that ResourcesLoadFromLocal offers any way to do that.

Replaying the first example: the request for bgm_a takes 1, StopBGM moves the counter to 2, the callback arrives with 1 and the clip is dropped. In the second, bgm_a takes 1 and bgm_b takes 2. When bgm_b arrives its number matches, and the StopBGM inside the callback raises the counter to 3 on the way to starting it. When bgm_a arrives with 1 it is ignored, so bgm_b keeps playing and _fileNameBGM still names it.

Calling StopBGM from inside the callback needs some care, since it now clears more state. The number check comes first, so raising the counter afterwards does no harm to the load being handled. The pending full-volume wish does matter, because StopBGM wipes it, so I read it into a local before that call. The name is written again after StopBGM, just as the present callback does.

For the volume I keep two flags, one saying a load is pending and one saying that full volume was asked for during it. changeScene calls playBGM and then a private helper. If a load is pending, the helper records the wish, and the callback applies setVolumeMax right after Play. If nothing is pending and a track exists, it calls setVolumeMax at once, which is what happens today when the top track is already playing. With neither, it does nothing and the exception is gone. For TOPPAGE with no track, the present lines throw, while the new ones start the top track at full volume when its clip arrives.

LoadFile may also call back before it returns, and nothing in these lines rules that out. So the number is taken and both flags are set before LoadFile is called. If the callback runs at once, the pending flag is already false when the helper runs, and setVolumeMax goes directly to the new object, straight after Play, the same order the chained call gives in that case today.

A new load clears any volume wish left by an earlier one, because that wish belonged to a track that will no longer start. A current load that fails still clears _fileNameBGM, so the file can be asked for again, and still logs "clip is null"; the track already playing is left alone, as before. An overtaken failure no longer writes that message. With the sound debug log switched on, a dropped clip logs its own line instead, which should help when someone wonders where a track went.

I leave the signature and return value of playBGM alone. Other callers may keep the handle it returns, and making it mean something else during a load would be a wider change than this needs. Calls that chain on it elsewhere would have the same null problem, and that still has to be checked. FileNameBGM keeps reporting _fileNameBGM, which now can't be overwritten or cleared by a load that has been overtaken.

A test should control when each callback fires. It should pin down that a stop during a load leaves silence, that two loads finishing in reverse order leave the second one playing with its name intact, and that a failure of the overtaken load doesn't clear that name. It should also ask for one track, stop, ask for it again, and see it start only once. For the scenes, TOPPAGE with no track must not throw, and setVolumeMax must reach the new object after Play, both for a late callback and for one that runs inside LoadFile.

@@ -32,6 +32,13 @@
 	private csObjBGM _objBGM;
 	private csGameManager _gm;
 	private BGMVolumeMode _bgmVolumeMode;
+	// Number of the newest BGM request. Every load takes the next number and StopBGM moves it on,
+	// so a load that comes back with an older number has been overtaken.
+	private int _bgmRequestNo = 0;
+	// True from the start of the newest BGM load until it comes back or is overtaken by a stop.
+	private bool _isLoadingBGM = false;
+	// Full volume was asked for while the track was loading. It is applied when the track starts.
+	private bool _isVolumeMaxPending = false;
 
 	public event FinishedLoadSe _evFinishedLoadSe = null; 
 
@@ -100,9 +107,12 @@
 		}		
 	}
 	
+	/// <summary>
+	/// The newest request wins. A track that is still loading when another one is requested, or
+	/// when StopBGM is called, never starts.
+	/// </summary>
 	public csObjBGM playBGM(string fileName)
 	{
-		AudioClip clip = null;
 		
 		if (C.IsShowSoundDebugLog) MyDebug.Log("SET BGM = " + fileName);
 
@@ -118,20 +128,12 @@
 			string path = System.IO.Path.GetDirectoryName((fileName)) + "/";
 			string file = System.IO.Path.GetFileName(fileName);
 			_fileNameBGM = fileName;
+			// All of this is set before LoadFile, because the callback may run before it returns.
+			int requestNo = ++_bgmRequestNo;
+			_isLoadingBGM = true;
+			_isVolumeMaxPending = false;
 			rfl.LoadFile(path, file, typeof(AudioClip), delegate(System.Object obj) {
-				clip = ( AudioClip )obj;
-				
-				if (C.IsShowSoundDebugLog) MyDebug.Log("play BGM = " + fileName);
-				if( null != clip ){
-					StopBGM();
-					_fileNameBGM = fileName;
-					_objBGM = csObjBGM.getComponentFromPrefab(gameObject);
-					_objBGM.Play(clip, getBGMVolume(), 1.5f);
-				}else{
-					// A failed load clears the name so the same file can be requested again.
-					_fileNameBGM = null;
-					MyDebug.Log("clip is null");
-				}
+				onLoadedBGM(requestNo, fileName, (AudioClip)obj);
 			});
 		}
 		// This is _objBGM as it stands at return. If the clip arrives later through the callback,
@@ -163,6 +165,54 @@
         source.Stop();
     }
     
+	/// <summary>
+	/// Receives the clip of one BGM load and starts it, unless a later request or a stop has
+	/// overtaken that load. An overtaken load changes nothing, even when it failed.
+	/// </summary>
+	private void onLoadedBGM(int requestNo, string fileName, AudioClip clip)
+	{
+		if (requestNo != _bgmRequestNo) {
+			if (C.IsShowSoundDebugLog) MyDebug.Log("drop BGM = " + fileName);
+			return;
+		}
+
+		// Read before StopBGM, which clears it.
+		bool isVolumeMax = _isVolumeMaxPending;
+		_isLoadingBGM = false;
+		_isVolumeMaxPending = false;
+
+		if (C.IsShowSoundDebugLog) MyDebug.Log("play BGM = " + fileName);
+		if( null != clip ){
+			StopBGM();
+			_fileNameBGM = fileName;
+			_objBGM = csObjBGM.getComponentFromPrefab(gameObject);
+			_objBGM.Play(clip, getBGMVolume(), 1.5f);
+			if (isVolumeMax) {
+				_objBGM.setVolumeMax();
+			}
+		}else{
+			// A failed load clears the name so the same file can be requested again.
+			_fileNameBGM = null;
+			MyDebug.Log("clip is null");
+		}
+	}
+
+	/// <summary>
+	/// Puts the requested BGM at full volume. While it is loading, _objBGM is still the previous
+	/// track or null, so the wish is kept until the new track starts.
+	/// </summary>
+	private void setBGMVolumeMax()
+	{
+		if (_isLoadingBGM) {
+			_isVolumeMaxPending = true;
+		} else if (_objBGM != null) {
+			_objBGM.setVolumeMax();
+		}
+	}
+
+	/// <summary>
+	/// Stops the current track and also gives up a track that is still loading.
+	/// </summary>
 	public void StopBGM()
 	{
 		if (C.IsShowSoundDebugLog) MyDebug.Log("StopBGM");
@@ -171,6 +221,10 @@
 			_objBGM.Stop();
 		}
 		_objBGM = null;
+		// Moving the number on makes a pending load an overtaken one.
+		_bgmRequestNo++;
+		_isLoadingBGM = false;
+		_isVolumeMaxPending = false;
 		_fileNameBGM = null;
 	}
 	
@@ -216,7 +270,9 @@
 		case csGameManager.SceneState.TOPPAGE:
 		case csGameManager.SceneState.RESOURCE_DOWNLOAD:
 		case csGameManager.SceneState.TEST_DATAUPDATE:
-			playBGM("Project/Detect/Sound/bgm_top").setVolumeMax();
+			// The handle from playBGM may be null or the previous track here, so it is not used.
+			playBGM("Project/Detect/Sound/bgm_top");
+			setBGMVolumeMax();
 			break;
 		case csGameManager.SceneState.LOAD_STORY:
 		case csGameManager.SceneState.STORY_RESULT:
